A selection keeps only the key of the chosen entry. Once the item's select list is revised and that entry is gone, reading Value throws, and so does IsSame. There is no way to ask beforehand whether the choice still stands, and assigning null does not empty it. I want a selection to move onto a revised definition of the same item: keep the same entry, otherwise follow a single entry with the same display name, otherwise end up empty, and report which happened. Callers should also be able to detect and clear a lost choice, and IsSame should answer instead of throwing.

The class stores the key of the chosen entry and looks it up in the item's list on every read. That is a sound design, because a renamed entry shows its new name without further work. The weakness is what happens when the list moves on and the key does not. The Value getter then finds no match and raises InvalidOperationException, and nothing else in the class offers a gentler path.

The cause is that "nothing selected" and "selected, but the entry is gone" are different states, and only the first has a usable representation. A null key makes Value return null. A key without an entry can only be discovered by reading Value and catching the exception. A caller who discovers it that way is still stuck, because the setter returns at once when it is given null, so the bad key stays where it is.

Take an item whose list is k1 "Small" and k2 "Large", with k2 selected. The revised definition of that item holds k1 "Small" and k9 "Large", because somebody deleted the second entry and typed it again. If the item is simply swapped today, the stored key is still k2, ContainsKey(k2) is false, and Value throws. The user's answer, "Large", is still offered by the list, yet the object cannot say so.

With the new ReplaceItem, the same input first checks k2 against the new list and misses. It then takes the name "Large" from the old list, finds exactly one entry carrying it, stores k9 and returns MatchedByName. Value now yields the k9 entry. If the revised list instead holds k2 "Extra large", the key matches straight away, the result is KeptByKey, and the choice simply shows its new name.

The key has to come first and the name second. The key is the identity the class already trusts, and a rename must not detach an answer from its entry. The name is only evidence for the case where the identity is gone. Trying the name first would go wrong when two entries swap names: k1 "Large" and k2 "Small" would pull a k2 selection over to k1, which is a different entry.

Following a name is safe only when it is unambiguous. If the new list has k8 "Large" and k9 "Large", I have no basis for picking either, so FindSuccessorKey returns null on the second hit and the selection ends up empty with Cleared. An empty answer that the caller is told about is better than a guess that looks like something the user chose. The comparison is the exact string inequality on ValueName, so "large" does not match "Large".

A name match also makes sense only within one question. "Yes" under one item is no answer to another item that happens to offer "Yes". ReplaceItem therefore refuses a definition whose GUID or ItemType differs from the current one, with InvalidOperationException. I compare the GUIDs with Equals, as the class does for its keys, since a revised definition probably carries its own GUID object. A null definition is refused with ArgumentNullException.

I considered putting this behaviour into the assignment of Item itself. That would alter what every existing assignment does, and a property has no way to report whether the answer was kept, moved or dropped. Likewise I leave the null case of the Value setter alone, because code that assigns an empty choice probably counts on the previous one surviving. A separate ClearSelection makes the intent explicit, and the comment in the setter points to it.

Order matters inside ReplaceItem. The old name can be read only while the old definition is in place, and a failure halfway should not leave a new item paired with an old key. So I work out the carried key and the result first, and assign Item and the key at the very end. If the checks or the lookup throw, the object is exactly as it was.

One case has no name to follow: the entry has already vanished from the current list, perhaps because the list was altered in place. IsSelectionLost is true then, FindSuccessorKey gives up at once, and the outcome is Cleared unless the new list contains the old key again. It also means that calling ReplaceItem with the current item is a harmless way to tidy up: an intact choice is kept, a lost one is emptied.

IsSame has the same fault as the getter, since it reads Value on both sides before anything else. If either key is lost, the comparison throws although the question has an answer. I make it compare the lost state first. One lost side against an intact or empty one is a difference, so it returns false. When both are lost there are no entries to compare, and the existing Equals check on the two keys settles that part. For two selections that are not lost, the Value comparison runs as it does now.

The getter keeps its exception and its message. Callers read Value expecting an entry or null, and turning a lost key into null would quietly hide a broken answer. It asks IsSelectionLost instead of repeating the lookup condition, so the public question and the throw cannot drift apart. The stored format is not involved either: the key or null is what gets written, as before. Loading checks the key again, so clearing a lost key before saving probably avoids a record that cannot be read back.

Reference counts need a word. The view model that handles these items calls CountDown on the selected entry when its RefCount is above zero. After ReplaceItem the old entry is no longer reachable through Value, so a caller that counts must settle the old entry beforehand. I don't want this class to start counting on its own, since that could count twice, so the method's summary says the counts are left to the caller.

A test should pin each outcome with small lists: no selection, same key with a changed name, new key with a unique name, two entries sharing the name, and no match at all. It should also check that a refused definition leaves both Item and Value untouched, and that ClearSelection works on a lost choice. For IsSame, a lost side against an intact one must give false in both directions, and two lost selections with different keys must give false without throwing.

@@ -1,8 +1,11 @@
 /*
  * Holds a user-defined item whose answer is picked from that item's select list. It stores only
  * the chosen entry's key and looks that key up in the list whenever Value or DisplayValue is read.
- * Both ways of setting the key, the two-argument constructor and the Value setter, first check
- * that the key exists in Item.SelectListEntities.SelectList. ToDTO writes a version 1 DTO with the
+ * The two-argument constructor and the Value setter first check that the key exists in
+ * Item.SelectListEntities.SelectList. ReplaceItem swaps the item definition and carries the
+ * selection over to the new list, by key or else by an unambiguous display name. A key whose entry
+ * has left the list is reported by IsSelectionLost, and ClearSelection empties the selection.
+ * ToDTO writes a version 1 DTO with the
  * record and the key or null, and FromDTO rebuilds the record and key and runs the constructor's
  * check again. The Value setter and SetItemDefaultValue read the list, so Item must be set before
  * either is used.
@@ -14,6 +17,21 @@
 namespace DradeVio.Welrevel.Libs.Core
 {
     /// <summary>
+    /// What became of a selection when its item definition was replaced
+    /// </summary>
+    public enum SelectionCarryOverResult
+    {
+        /// <summary>Nothing was selected, so there was nothing to carry over.</summary>
+        NoSelection,
+        /// <summary>The new list contains the selected key.</summary>
+        KeptByKey,
+        /// <summary>The key is gone; the only entry with the same display name was selected.</summary>
+        MatchedByName,
+        /// <summary>No entry could be matched, and the selection is now empty.</summary>
+        Cleared
+    }
+
+    /// <summary>
     /// ユーザー定義情報（選択入力用）クラス
     /// </summary>
     public class UserDefinedSelectionInfo : IUserDefinedInformation
@@ -43,7 +61,7 @@
 
                 // A stored key that is no longer in the list raises InvalidOperationException
                 // rather than yielding null.
-                if (!Item.SelectListEntities.SelectList.ContainsKey(_selectedValueId))
+                if (IsSelectionLost)
                 {
                     throw new InvalidOperationException(Resources.Msg_Err_IsPostiveSelectListState_Check);
                 }
@@ -52,14 +70,27 @@
             }
             set
             {
-                // Assigning null is ignored, so the previous selection stays; this setter cannot
-                // clear it.
+                // Assigning null is ignored, so the previous selection stays; ClearSelection
+                // empties it.
                 if (value == null) { return; }
                 if (!Item.SelectListEntities.SelectList.ContainsKey(value.GUID))
                 {
                     throw new InvalidOperationException(Resources.Msg_Err_BedItemListState);
                 }
                 _selectedValueId = value.GUID;
+            }
+        }
+
+        /// <summary>
+        /// True when an entry was selected but its key is no longer in the item's list. Value
+        /// throws in that state. False when nothing is selected.
+        /// </summary>
+        public bool IsSelectionLost
+        {
+            get
+            {
+                return _selectedValueId != null
+                    && !Item.SelectListEntities.SelectList.ContainsKey(_selectedValueId);
             }
         }
 
@@ -94,6 +125,68 @@
                 throw new InvalidOperationException(Resources.Msg_Err_Invalid_Valuer);
             }
             _selectedValueId = selectedValue;
+        }
+
+        /// <summary>
+        /// Empties the selection. The list is not read, so this also works on a lost selection.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectedValueId = null;
+        }
+
+        /// <summary>
+        /// Replaces the item with a revised definition of the same item and carries the selection
+        /// over to its list. Reference counts of the entries are left to the caller.
+        /// </summary>
+        /// <param name="newItem">Revised definition; GUID and ItemType must match the current item</param>
+        /// <returns>What became of the selection</returns>
+        public SelectionCarryOverResult ReplaceItem(UserDefinedInformationRecord newItem)
+        {
+            if (newItem == null) { throw new ArgumentNullException("newItem"); }
+            // An answer to one item means nothing under another, even if the names agree.
+            if (Item != null && (!Item.GUID.Equals(newItem.GUID) || Item.ItemType != newItem.ItemType))
+            {
+                throw new InvalidOperationException(Resources.Msg_Err_Invalid_Valuer);
+            }
+
+            DataGUID carriedKey = null;
+            SelectionCarryOverResult result = SelectionCarryOverResult.NoSelection;
+            if (_selectedValueId != null)
+            {
+                if (newItem.SelectListEntities.SelectList.ContainsKey(_selectedValueId))
+                {
+                    carriedKey = _selectedValueId;
+                    result = SelectionCarryOverResult.KeptByKey;
+                }
+                else
+                {
+                    carriedKey = FindSuccessorKey(newItem);
+                    result = carriedKey != null ? SelectionCarryOverResult.MatchedByName : SelectionCarryOverResult.Cleared;
+                }
+            }
+
+            // Assigned last, so a failure above leaves the item and the selection as they were.
+            Item = newItem;
+            _selectedValueId = carriedKey;
+            return result;
+        }
+
+        private DataGUID FindSuccessorKey(UserDefinedInformationRecord newItem)
+        {
+            // Without the old entry there is no display name to follow.
+            if (Item == null || IsSelectionLost) { return null; }
+
+            string name = Item.SelectListEntities.SelectList[_selectedValueId].ValueName;
+            DataGUID found = null;
+            foreach (DataGUID key in newItem.SelectListEntities.SelectList.Keys)
+            {
+                if (newItem.SelectListEntities.SelectList[key].ValueName != name) { continue; }
+                // A second entry with this name makes the match ambiguous.
+                if (found != null) { return null; }
+                found = key;
+            }
+            return found;
         }
 
         public static IUserDefinedInformation FromDTO(IUserDefinedSelectionInfoDTO dto)
@@ -133,13 +226,14 @@
         {
             UserDefinedSelectionInfo dest = other as UserDefinedSelectionInfo;
             if (dest == null) { return false; }
-            // Both Value getters run here, so each side's key must still be in its own list or
-            // this call throws before any other field is compared.
-            if (this.Value != dest.Value) { return false; }
+            // Value throws for a lost selection, so it is read only when neither side is lost. A
+            // lost selection never equals an intact or an empty one.
+            if (IsSelectionLost != dest.IsSelectionLost) { return false; }
+            if (!IsSelectionLost && this.Value != dest.Value) { return false; }
             if (Item.GUID != dest.Item.GUID) { return false; }
             if (Item.ItemType != dest.Item.ItemType) { return false; }
-            // When only one side has a selection, this block is skipped and the Value comparison
-            // above decides.
+            // When only one side has a selection, this block is skipped and the checks above
+            // decide. When both are lost, the keys are all there is to compare.
             if (this._selectedValueId != null && dest._selectedValueId != null)
             {
                 if (!this._selectedValueId.Equals(dest._selectedValueId)) { return false; }
